The adventurer popup shows what sending an adventurer out costs in coins and what finishing at once costs in diamonds, but both prices look the same whether or not the player can pay them. The player only finds out by pressing the button and landing in the shop prompt. A price the player cannot afford should stand out in a warning colour, red unless the prefab sets another, and return to its normal look as soon as it is affordable, while the popup stays open. Prices, texts and the shop prompts themselves stay as they are.

The popup has two prices on it. OnWindow writes the send-off price into _uiLabelGoExploreCost, read from the SendCostExplore setting, and Update writes the instant-finish price into _uiLabelInstanceCost whenever it differs from _instanceExploerQuitDia. Neither place looks at what the user owns. The purse is only consulted inside the commands: GoExplore compares the price with Coin, and SetExploreComplete compares _instanceExploerQuitDia with Cash. So the popup has everything it needs to warn the player in advance and keeps the answer until after the press.

Take a send-off price of 500 and a user with 300 coins. Today the label reads the formatted 500 in its ordinary colour, and pressing the command turns out to be a trip to the coin prompt. With the change the same 500 appears in red the moment the window opens. At exactly 500 coins the comparison is 500 > 500, which is false, so the label keeps its normal colour and the command goes ahead.

The diamond side moves by itself, which makes it the more interesting one. Suppose the instant-finish price is 10 and the user has 9 diamonds: the label should be red. If the price then drops to 5 while the popup is open, 5 > 9 is false and the label has to go back to normal without any input. That rules out deciding the colour once in OnWindow, and it also rules out hanging it on the branch that rewrites the text, because the purse can change while the price does not.

I therefore refresh the colours in Update, after the block that stores a new price, and outside that block's condition. The order matters: the text and _instanceExploerQuitDia are already current when the comparison runs, so a new price and its colour arrive in the same frame. I also refresh once at the end of OnWindow, so the coin price is right as soon as the window is opened and does not wait for the next Update.

At that first refresh the diamond price may still be -1, its value before anything is computed. Since -1 exceeds no sensible diamond balance, the label simply keeps its normal colour until Update brings the real number. I don't need a special case for it, and the text of that label is waiting for the same Update anyway.

The colour and the command must never disagree. If the label were red and the button worked, or the label normal and the shop opened, the hint would be worse than none. So I put each comparison in one method, IsCoinShort and IsDiaShort, and let both the label refresh and the command use it. The operators stay strict greater-than in both, exactly as GoExplore and SetExploreComplete have them now, so who gets sent to the shop does not change.

The send-off price is read from settings in two spots already, and the colour would make a third. GetGoExploreCost gathers them, so the number on the label, the number behind the colour and the number the command checks are the same value. The local variable in GoExplore served only that check as far as these lines go, and it disappears with it.

Returning to normal needs a normal to return to. I could hard-code white, but that would repaint any label whose author chose something else. Instead a small nested class, CostLabel, takes the label's colour when it is created and gives it back when the price becomes payable. It is created on the first refresh, not in a field initialiser, because the labels are assigned from outside: AdventurerPrefabs fills _uiLabelGoExploreCost and _uiLabelInstanceCost after the component exists, each as a "Cost" label under its own command button.

CostLabel also remembers whether it is currently marked and returns early when nothing has changed. Update runs every frame, and writing a widget's colour that often is needless when the answer flips only occasionally. The existing code treats the label text the same way, rewriting it only when the price differs, so this fits how the method already works.

I considered disabling the buttons instead of colouring the prices. That would take away the route to the shop, since a disabled button never reaches the prompt that GoExplore and SetExploreComplete open. I also considered putting colour markup into the label text, but that changes the text itself, which other code or tests may well read. Setting the widget's colour leaves the strings untouched.

OnWindow already tolerates a missing _uiLabelGoExploreCost, so the refresh has to as well, and I give the instant-finish label the same treatment there. Without that, opening a popup that lacks the label would start failing in OnWindow, where today it gets through.

The warning colour is a public field with red as its default, next to the other values the popup takes from its prefab. Whoever builds the popup without touching it gets red. Callers such as UIAdventurerState and UIExploreAdventurer go on calling LoadAdventurer as they do, and nothing in the members they use is renamed or altered.

One thing still has to be checked on the real prefab: whether the button's own hover or disabled tint is aimed at the price label. If it were, the two would compete for the same colour property. It is probably aimed at the button's background, in which case they never meet. The comment at the top of the file also describes what Update does each frame, so it has to mention the marking.

A test should pin the boundary first: with the price equal to the purse the label keeps its authored colour, and with one coin or diamond less it takes _colorCostShort. Next, with the popup open, raising Coin and running Update should restore the authored colour, ideally using a label that is not white so a hard-coded default would be caught. A third case holds the diamond balance at 9 while the price goes from 10 to 5 and expects red, then normal. Finally, GoExplore and SetExploreComplete should still open their prompts in exactly the cases where the label is marked.

@@ -1,7 +1,8 @@
 /*
  * Runs the detail popup for one adventurer, whose commands match its explore state: equip, send
  * exploring, finish at once for diamonds, and collect the reward. Update recomputes the
- * instant-finish cost every frame and refreshes the buttons. Each command changes the local
+ * instant-finish cost every frame, marks the costs the user cannot pay and refreshes the
+ * buttons. Each command changes the local
  * Adventurer first and then sends a packet; some packets have reply handlers that deduct diamonds
  * or show the reward popup. LoadAdventurer also opens the window, and callBackEquip fires at most
  * once per assignment.
@@ -28,6 +29,44 @@
 	/// </summary>
 	protected int _instanceExploerQuitDia = -1;
 
+	/// <summary>
+	/// Colour of a cost label while the user owns less than the cost.
+	/// </summary>
+	public Color _colorCostShort = Color.red;
+
+	/// <summary>
+	/// One cost label of the popup. It remembers the colour the label was authored with, so the
+	/// label can return to it once the user can pay.
+	/// </summary>
+	protected class CostLabel
+	{
+		private UILabel _label;
+		private Color _colorNormal;
+		private bool _isShort = false;
+
+		public CostLabel(UILabel label)
+		{
+			_label = label;
+			_colorNormal = label.color;
+		}
+
+		public void SetShort(bool isShort, Color colorShort)
+		{
+			// The colour is written only when the answer changes, in either direction.
+			if(isShort == _isShort)
+			{
+				return;
+			}
+
+			_isShort = isShort;
+			_label.color = isShort ? colorShort : _colorNormal;
+		}
+	}
+
+	// Both are created on the first refresh, when the labels have been assigned.
+	protected CostLabel _costGoExplore = null;
+	protected CostLabel _costInstance = null;
+
 	public Static.function callBackEquip{ get { return _callbackEquip;} set { _callbackEquip = value;} }
 
 	public override void OnWindow ()
@@ -36,8 +75,10 @@
 
 		if(_uiLabelGoExploreCost != null)
 		{
-			_uiLabelGoExploreCost.text = Help.NumLabel(Singleton<StringData>.Instance.GetInt("SendCostExplore"));
-		}
+			_uiLabelGoExploreCost.text = Help.NumLabel(GetGoExploreCost());
+		}
+
+		RefreshCostLabels();
 
 	}
 
@@ -69,6 +110,9 @@
 				_instanceExploerQuitDia = cost;
 				_uiLabelInstanceCost.text = cost.ToString();
 			}
+
+			// Runs even when the cost is unchanged, because the user's coins and diamonds can change.
+			RefreshCostLabels();
 		}
 
 		SetButtonState();
@@ -129,6 +173,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins needed to send one adventurer exploring.
+	/// </summary>
+	protected int GetGoExploreCost()
+	{
+		return Singleton<StringData>.Instance.GetInt("SendCostExplore");
+	}
+
+	/// <summary>
+	/// True while the user has too few coins for GoExplore. The label colour uses the same answer.
+	/// </summary>
+	protected bool IsCoinShort()
+	{
+		return GetGoExploreCost() > Singleton<UserInfoManager>.Instance.Coin;
+	}
+
+	/// <summary>
+	/// True while the user has too few diamonds for the last shown instant-finish cost.
+	/// </summary>
+	protected bool IsDiaShort()
+	{
+		return _instanceExploerQuitDia > Singleton<UserInfoManager>.Instance.Cash;
+	}
+
+	// Marks each cost the user cannot pay and restores the others.
+	protected void RefreshCostLabels()
+	{
+		if(_uiLabelGoExploreCost != null)
+		{
+			if(_costGoExplore == null)
+			{
+				_costGoExplore = new CostLabel(_uiLabelGoExploreCost);
+			}
+			_costGoExplore.SetShort(IsCoinShort(), _colorCostShort);
+		}
+
+		if(_uiLabelInstanceCost != null)
+		{
+			if(_costInstance == null)
+			{
+				_costInstance = new CostLabel(_uiLabelInstanceCost);
+			}
+			_costInstance.SetShort(IsDiaShort(), _colorCostShort);
+		}
+	}
+
 	public void Equip()
 	{
 		AdventurerManager.Instance.EquipAdventurer = _id;
@@ -166,9 +256,8 @@
 			return;
 		}
 
-		int cost = Singleton<StringData>.Instance.GetInt("SendCostExplore");
 		// Without enough coins it opens the coin shop and returns before any state changes.
-		if(cost > Singleton<UserInfoManager>.Instance.Coin)
+		if(IsCoinShort())
 		{
 			Popup_GoShop popUp_goShop = UIMgr.Instance._minipop_dirt_less.GetComponent<Popup_GoShop>();
 			popUp_goShop.SelectGoods = eShopGoods.Coin;
@@ -207,7 +296,7 @@
 	{
 		// The check uses the cost from the last Update; the actual deduction happens in
 		// RecvExploreComplete using the server's diaCost.
-		if( _instanceExploerQuitDia > Singleton<UserInfoManager>.Instance.Cash)
+		if(IsDiaShort())
 		{
 			Popup_GoShop popUp_goShop = UIMgr.Instance._minipop_diamond_less.GetComponent<Popup_GoShop>();
 			popUp_goShop.SelectGoods = eShopGoods.Dia;
